The outcome codes in BillHandleState are hard to look up and maintain. Some sit away from their subject: the cost price prompt stands outside any region, while a stored-value card code and two lend/borrow codes sit in the region for miscellaneous generation failures. The two three-pack claim members also each spell out -410, so nothing says the match is intended. Please arrange these codes so that each one is found with its subject, and state the shared three-pack value only once. Every member name and number must stay exactly as it is, because callers and clients may depend on them.

BillHandleState works as a lookup table: someone holding a number or a message wants to find the member and its neighbours. The regions are what make that possible, and in a few spots they mislead. AlertInputCostPrice, whose summary asks the user to fill in the cost price before generating, sits between one region's #endregion and the draft bill region, so it belongs to no subject at all. Meanwhile there is a region about cost price whose first member covers a cost price below zero, and that is where I would look first.

The miscellaneous region for failed generation has a similar problem. It opens with CardNetValueNegative, which is about a stored-value card having a negative net value, although other card codes such as ChargemonyCannotNegative and AccountBalanceWillNegative are grouped elsewhere. It ends with PTypeNotLendOrBorrow and LendSerialError. The summary on the first of those already says the two share a lend and borrow range, so they form a subject of their own that only lacks a heading.

The third weakness is real duplication. ThreePackChaimBillRelationWxBillHasChaimed and PartOfThreePackChaimBillHasChaimed both carry the literal -410 and the same summary text. A reader cannot tell whether that is deliberate or a copy that was never given its own number. I cannot settle that by picking a new number, since a client or a stored procedure probably returns or tests -410. What I can do is keep the behaviour and make the relation explicit: the second member takes its value from the first, and its summary says that both are the same code.

For the misplaced members I move the declarations and leave their values alone. AlertInputCostPrice goes to the top of the cost price region, whose title I widen to cover a missing cost price as well as one below zero, because the old title would not describe the newcomer. CardNetValueNegative goes right after ChargemonyCannotNegative. The lend pair gets its own small region just ahead of the miscellaneous one, so that the named subjects come first and the leftovers follow. Wrapping the pair where it stands would also work, but it would put a named subject behind the leftovers. I considered renumbering codes into tidy ranges too and reject it, since the numbers are the contract.

Moving enum members is only safe when none of them relies on implicit numbering, where a member without a value takes the previous one plus one. Every member I move has an explicit value, and so do the members it leaves or joins, such as ChargemonyCannotNegative at 705 and GoodsNumberOrCargoOrCustomItemOrNQtyNegative at -18. So neither the moved members nor their neighbours shift.

Concretely, casting AlertInputCostPrice to int gives -5 today and -5 afterwards, and CardNetValueNegative stays -10. Casting PartOfThreePackChaimBillHasChaimed gives -410 in both cases. The difference appears only on a later change: if someone set the first three-pack member to -413, the present declarations would leave the second at -410 and the two would silently part, whereas with the shared value the second becomes -413 too.

One thing does depend on source order: reflection over the enum's fields usually returns them in declaration order, though the runtime does not promise that. Enum.GetValues sorts by value, so it is unaffected. It still has to be checked that nothing elsewhere builds a list from the raw field order; I think that is unlikely. Turning -410 back into a name is already ambiguous because two names share it, and I keep the two members in their present order so as not to disturb whichever name comes back.

A test should pin the numbers rather than the layout: -5, -10, -711 and -712 for the moved members, and equality of the two three-pack members together with the literal -410. That last assertion matters, because equality alone would still pass if both drifted together. Beyond that, a clean build is enough, since no name disappears and no member gets a new value.

@@ -45,7 +45,12 @@
 
         #endregion
 
-        #region  成本价不能小于0
+        #region  成本价未填写或小于0
+        /// <summary>
+        /// 请先填写成本价后再生成
+        /// </summary>
+        AlertInputCostPrice = -5,
+
         /// <summary>
         /// 成本价<0
         /// </summary>
@@ -166,9 +171,9 @@
         /// </summary>
         ThreePackChaimBillRelationWxBillHasChaimed = -410,
         /// <summary>
-        /// 3包单据关联维修单
-        /// </summary>
-        PartOfThreePackChaimBillHasChaimed = -410,
+        /// 3包单据关联维修单，与 ThreePackChaimBillRelationWxBillHasChaimed 为同一代码
+        /// </summary>
+        PartOfThreePackChaimBillHasChaimed = ThreePackChaimBillRelationWxBillHasChaimed,
 
         /// <summary>
         /// 保单单据关联维修单
@@ -240,6 +245,11 @@
         /// 储值卡收入不能为负
         /// </summary>
         ChargemonyCannotNegative=705,
+
+        /// <summary>
+        /// 储值卡净值为负数：需排除储值卡充值单对应的储值卡
+        /// </summary>
+        CardNetValueNegative = -10,
 
         /// <summary>
         /// 账户余额不足
@@ -275,12 +285,21 @@
         AfterInOutBillExistsVoucher = -215,
         #endregion
 
+        #region 借进借出
+
+        /// <summary>
+        /// Shares the lend and borrow range with LendSerialError at -711.
+        /// </summary>
+        PTypeNotLendOrBorrow = -712,
+
+        /// <summary>
+        /// 借出单需要和归还单
+        /// </summary>
+        LendSerialError = -711,
+        #endregion
+
         #region 生成不成功的其他错误代码
 
-        /// <summary>
-        /// 储值卡净值为负数：需排除储值卡充值单对应的储值卡
-        /// </summary>
-        CardNetValueNegative = -10,
         /// <summary>
         /// 应付余额冲抵出单已被红冲
         /// </summary>
@@ -335,21 +354,7 @@
         /// 表体产品数量为空出错
         /// </summary>
         GoodsNumberOrCargoOrCustomItemOrNQtyNegative = -18,
-
-        /// <summary>
-        /// Shares the lend and borrow range with LendSerialError at -711.
-        /// </summary>
-        PTypeNotLendOrBorrow = -712,
-
-        /// <summary>
-        /// 借出单需要和归还单
-        /// </summary>
-        LendSerialError = -711,
-        #endregion
-        /// <summary>
-        /// 请先填写成本价后再生成
-        /// </summary>
-        AlertInputCostPrice=-5,
+        #endregion
 
         #region 草稿单暂存、生成、审核
         /// <summary>
